The security lookup can only resolve one account name per call. Anyone who needs several accounts has to call it once per name, and each call sets up its own service client and has its own set of attempts, so a struggling server is hit over and over. I want to hand over a list of names and get one result per name, in the same order, with null where nothing matches. A failed attempt must not repeat names already answered. An empty list gives an empty result, and a missing list is rejected. If the lookup finally fails, the whole call fails. Retry warnings for a list should show how far it got. Single lookups stay as they are.

ReadIdentity takes one userName, opens a client, sends that name to the service in an array of one element, and turns the first match into a UserId. The client, the attempt counter and the growing timeout are all local to that one call. The method serves a single login well, but it is the only lookup there is, so a caller with several accounts must loop around it.

That loop is expensive because of how the method is built. Take three names, "anna", "bo" and "carl", against a healthy server. With the present lines that is three calls, three clients opened and three requests. Each call also starts again at tryCount 0 and a timeout of _bindingTimeout. If the server is slow, every name goes through the 10,000, 20,000 and 40,000 ms sequence by itself, and nothing learned on one name helps the next.

The obvious shortcut is in the call itself: the service operation already accepts an array of names, so I could put all of them in one request. I decide against it because of the answer's shape. The present code treats the returned array as the matches for one name and takes element zero, and its comment says several identities can match. If "anna" has two matches and "bo" has none, a combined answer may well hold two entries for two names, and reading it by position would give bo one of anna's accounts. Whether the service pads or orders its answer for several names is something I would have to check, and I do not want results to depend on it.

Matching the answer back by account name is no better. A caller may probably pass a name in some qualified form, while the result carries Domain and AccountName separately, so comparing them means guessing which spellings are equal. Asking for one name at a time keeps the question of whose answer this is trivial, and it keeps the present rule of the first match per name exactly.

So I send one request per name, but all of them through the same opened client. For the three names above, the new lines open one client and make three requests on it. The gain is the setup work that is no longer repeated, and the rule for choosing a match does not move at all.

The retry has to change along with this. If the third of three names times out, starting over would ask for the first two again for no reason. I keep an index, answered, outside the retry loop and increase it only once a name's answer is stored. The next attempt opens a new client with the doubled timeout and continues at that index. In the example, anna and bo are asked once, carl is asked again at 20,000 ms, and the total is two clients and four requests.

I keep the limit of three attempts for the call as a whole, not per name. Resetting the counter after each answered name sounds generous, but then a list of fifty names on a bad connection could open just over a hundred clients before finishing. With one budget the caller knows that a call opens at most three clients whatever the length of the list, and the timeout never goes beyond the sequence already documented. The cost is that a long list has less tolerance for repeated errors, which I find acceptable and state in the comment.

When the budget runs out, the exception reaches the caller and the answers collected so far are dropped. Returning a half-filled array would be worse, since null already means that no account matched, and a name never asked would look the same as an unknown one. Failing the whole call keeps null unambiguous.

The single lookup becomes a list of one: ReadIdentity passes its name on and returns element zero of the result. The array always has as many elements as there are names, so that index is safe even when nothing matches, and then it holds null as before. A null userName still travels to the service inside the array, because only a missing list is refused. The calling code I know of builds the object from credentials, host and port and then asks for one user name, so it compiles and behaves the same.

Two small inputs need a decision. An empty list returns an empty array before any client is created, because there is nothing to ask and an unreachable server should not matter then. A null list throws ArgumentNullException, since otherwise it would fail on the Length access with a less helpful error. Duplicate names are simply asked twice, each in its own place, which keeps the order rule free of exceptions.

The conversion to UserId happens after the retry loop today, and I keep it there. The loop only stores raw identities, and the existing switch moves into a private ConvertIdentity that runs for each stored element. If I converted inside the loop, an error in the conversion would be treated as a failed service attempt and retried, which would be a change nobody wants. The method returns null for a null identity, so unanswered and unmatched need no extra handling there.

The warnings also need more for a list. Both retry branches build the same text from the attempt number and the inner or outer message, and for a list that would not tell whether the first or the last name is the trouble. I put the text into one LogFailedAttempt and add the progress only when more than one name was given. With a message of "timed out" on the first attempt at the third name, it reads "Error reading user identity attempt #1, with error: timed out (2 of 3 names answered)". For a single name it is still "Error reading user identity attempt #1, with error: timed out". I log the count and not the account names, as the text carries none today.

Several comments become wrong and have to follow: the header that speaks of a single account, the summary on _maxTryCount that promises at most three calls, the note that ReadIdentity doubles the timeout, and the remark that the loop ends after a successful call. The limit now counts attempts, each with its own client and possibly many requests, and the loop ends once every name is answered.

A test against a stub service should pin the pairing first: two names where the first has two matches and the second none must give the first match and then null. Next, a timeout on the third of three names must lead to a second client that asks only for that name. Three timeouts spread over different names must end in a TimeoutException, which shows that the budget is shared. An empty list must open no client, and a single lookup must give the same UserId, the same null and the same warning text as now.

@@ -1,9 +1,10 @@
 /*
- * Looks up a single account through a WCF SecurityService client and converts the first match into
- * a UserId. ReadIdentity builds a new client for each attempt with CreateSecurityServiceClient and
- * makes at most three attempts. It always closes or aborts that client. Matching identity types
- * are mapped one-to-one onto UserIdType, and no match yields null. Instances keep only the
- * address, port and credentials, so calls share no connection.
+ * Looks up one or more accounts through a WCF SecurityService client and converts the first match
+ * for each name into a UserId. ReadIdentities builds a new client for each attempt with
+ * CreateSecurityServiceClient, asks for the names one after another on it, and makes at most three
+ * attempts per call. It always closes or aborts that client. ReadIdentity is the same lookup for a
+ * single name. Matching identity types are mapped one-to-one onto UserIdType, and no match yields
+ * null. Instances keep only the address, port and credentials, so calls share no connection.
  */
 using System;
 using System.Security.Principal;
@@ -22,7 +23,8 @@
         private int _serverPort;
         private NetworkCredential _networkCredentials;
         /// <summary>
-        /// Total attempts, not retries, so at most three calls are made.
+        /// Total attempts, not retries, so at most three clients are opened per lookup call,
+        /// however many names it is given.
         /// </summary>
         private readonly int _maxTryCount = 3;
         /// <summary>
@@ -53,7 +55,7 @@
                 EndpointIdentity.CreateSpnIdentity("host/localhost"));
             // Basics HttpBinding
             System.ServiceModel.WSHttpBinding wsHttpBinding = new System.ServiceModel.WSHttpBinding();
-            // Open, send, receive and close all use the timeout passed in, which ReadIdentity
+            // Open, send, receive and close all use the timeout passed in, which ReadIdentities
             // doubles after each TimeoutException.
             wsHttpBinding.CloseTimeout = TimeSpan.FromMilliseconds(timeout);
             wsHttpBinding.OpenTimeout = TimeSpan.FromMilliseconds(timeout);
@@ -70,17 +72,42 @@
         }
 
         /// <summary>
-        /// Searches by account name with membership expanded. Example: three timeouts in a row run
-        /// with 10,000, 20,000 and 40,000 ms, and the third TimeoutException is rethrown to the
-        /// caller.
+        /// Looks up a single account by name and returns null when nothing matches. Attempts,
+        /// timeouts and exceptions are those of ReadIdentities.
         /// </summary>
         public UserId ReadIdentity(string userName)
         {
+            return ReadIdentities(new string[] {userName})[0];
+        }
+
+        /// <summary>
+        /// Searches by account name with membership expanded. The result has one element per name,
+        /// in the order of the names, and an element is null when its name has no match.
+        /// The attempts are shared by the whole list, and a new attempt continues with the first
+        /// name not yet answered. Example: three timeouts run with 10,000, 20,000 and 40,000 ms,
+        /// and the third TimeoutException is rethrown to the caller, also when other names were
+        /// answered in between. No partial result is returned.
+        /// </summary>
+        public UserId[] ReadIdentities(string[] userNames)
+        {
+            if (userNames == null)
+            {
+                throw new ArgumentNullException("userNames");
+            }
+            // Nothing to ask for, so no client is opened.
+            if (userNames.Length == 0)
+            {
+                return new UserId[0];
+            }
+
             // Get token from service
             int tryCount = 0;
             int timeout = _bindingTimeout;
 
-            Identity[] identities = null;
+            // First match per name. Only the elements before index answered are settled, and both
+            // variables survive a failed attempt.
+            Identity[] identities = new Identity[userNames.Length];
+            int answered = 0;
             while (tryCount < _maxTryCount)
             {
                 try
@@ -90,7 +117,18 @@
                     try
                     {
                         client.Open();
-                        identities = client.ReadIdentities(SearchFactor.AccountName, new string[] {userName}, QueryMembership.Expanded);
+                        // One request per name. A name can have several matches or none, so the
+                        // answer to a combined request could not be paired with the names.
+                        while (answered < userNames.Length)
+                        {
+                            Identity[] matches = client.ReadIdentities(SearchFactor.AccountName, new string[] {userNames[answered]}, QueryMembership.Expanded);
+                            // When several identities match, only the first is used.
+                            if (matches != null && matches.Length > 0)
+                            {
+                                identities[answered] = matches[0];
+                            }
+                            answered++;
+                        }
                     }
                     finally
                     {
@@ -115,7 +153,7 @@
 
                         }
                     }
-                    // Reached only after a successful call, and ends the retry loop.
+                    // Reached only when every name has been answered, and ends the retry loop.
                     break;
                 }   
                 catch(EndpointNotFoundException)
@@ -136,13 +174,7 @@
                     {
                         // Only timeouts double the timeout for the next attempt.
                         timeout *= 2;
-                        string message = exTimeout.Message;
-                        // The inner exception's message is preferred for the log when there is
-                        // one.
-                        if (exTimeout.InnerException != null)
-                            message = exTimeout.InnerException.Message;
-                        if (VideoOS.Platform.EnvironmentManager.Instance != null)
-                            VideoOS.Platform.EnvironmentManager.Instance.Log(true, "WMOSecurityComm", String.Format(CultureInfo.InvariantCulture, "Error reading user identity attempt #{0}, with error: {1}", tryCount, message));
+                        LogFailedAttempt(tryCount, exTimeout, answered, userNames.Length);
                     }
                 }
                 catch (Exception exError)
@@ -156,21 +188,26 @@
                     }
                     else
                     {
-                        string message = exError.Message;
-                        if (exError.InnerException != null)
-                            message = exError.InnerException.Message;
-                        if (VideoOS.Platform.EnvironmentManager.Instance != null)
-                            VideoOS.Platform.EnvironmentManager.Instance.Log(true, "WMOSecurityComm", String.Format(CultureInfo.InvariantCulture, "Error reading user identity attempt #{0}, with error: {1}", tryCount, message));
-                    }
-                }
-            }
-
-            Identity identity = null;
-            // When several identities match, only the first is used.
-            if (identities != null && identities.Length > 0)
-            {
-                identity = identities[0];
-            }
+                        LogFailedAttempt(tryCount, exError, answered, userNames.Length);
+                    }
+                }
+            }
+
+            // Converted outside the retry loop, so only service errors count as failed attempts.
+            UserId[] userIds = new UserId[identities.Length];
+            for (int i = 0; i < identities.Length; i++)
+            {
+                userIds[i] = ConvertIdentity(identities[i]);
+            }
+            return userIds;
+        }
+
+        /// <summary>
+        /// Converts an identity from the service into a UserId. A null identity, meaning that the
+        /// name had no match, gives null.
+        /// </summary>
+        private static UserId ConvertIdentity(Identity identity)
+        {
             if (identity != null)
             {
                 UserIdType type;
@@ -213,5 +250,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Logs an attempt that will be followed by another one. When several names were asked for,
+        /// the text also tells how many of them had been answered.
+        /// </summary>
+        private static void LogFailedAttempt(int tryCount, Exception error, int answered, int total)
+        {
+            string message = error.Message;
+            // The inner exception's message is preferred for the log when there is one.
+            if (error.InnerException != null)
+                message = error.InnerException.Message;
+            if (total > 1)
+                message = String.Format(CultureInfo.InvariantCulture, "{0} ({1} of {2} names answered)", message, answered, total);
+            if (VideoOS.Platform.EnvironmentManager.Instance != null)
+                VideoOS.Platform.EnvironmentManager.Instance.Log(true, "WMOSecurityComm", String.Format(CultureInfo.InvariantCulture, "Error reading user identity attempt #{0}, with error: {1}", tryCount, message));
+        }
     }
 }
